The Yoruichi Wand's spell descriptions are fixed sentences, although the phrase, charges and recharge of each spell are configurable. A player reading about Cat Form is told to "say it again" without learning what to say, and a changed setting never shows up in the text.

Each of the five descriptions should open with the configured phrase and close with the configured charges and recharge, the recharge rounded to two decimals at most. While Raiju Senkei is set to secret, its description must not give the phrase away. A blank phrase should simply not be mentioned. The existing sentences stay as they are.

SpellAbout fills a dictionary with five literal strings, one per spell key. Nothing in those strings depends on the config, yet the file's own header says the phrases are configured, and says the same of the charges and recharge that Setup hands to each spell. So the text that explains a spell is a part of the wand that ignores the player's settings.

The gap is easiest to see in the Cat Form sentence. It ends with "Say it again to change back", and "it" has nothing to refer to, because the phrase appears nowhere in the description. That decides where the phrase goes: in front of the existing sentence. Read in that order, the player first learns what to say, then what it does, and "it" finally points at something. The numbers are reference material, so they go at the end, where they do not push the explanation back.

Take Cat Form with the phrase "black cat", 2 charges and a recharge of 12.5. Today the description is just the literal, starting with "Become a small black cat" and ending with "Say it again to change back." With the change it starts with Say "black cat" to cast. and then runs through the same literal, ending with Charges: 2. Recharge: 12.5. If the player sets the charges to 4, the present text does not move at all, while the new one ends with Charges: 4. Recharge: 12.5.

Raiju Senkei needs separate care. Its registration passes Cfg.YoruichiSenkeiSecret.Value as the secret flag, and the comment there says it is the only spell whose flag comes from config. Printing the phrase of a spell the config calls secret would defeat that option, so SpellAbout has to read the same entry and drop the phrase when it is on. With the secret setting on, the text starts with "A lightning-beast form" exactly as now and only gains the numbers at the end. With it off, the spell is described like the other four.

I keep the charges and recharge in the secret case. They say nothing about how to trigger the spell, and the description already admits that the spell exists, so hiding the numbers would add a rule without protecting anything. Removing the whole entry would be a bigger step: whatever consumes the dictionary probably expects a text for every key, and losing one could leave a raw key on screen.

The other way to do this would be to write the concatenation out in each of the five entries. That repeats the same punctuation and the same blank-phrase rule five times, and the copies would drift. One small private helper that takes the sentence, the phrase and the two numbers keeps the layout in a single place. It also gives the secret case a natural form, since a null phrase is treated like an empty one and needs no second layout.

A phrase made only of spaces would otherwise produce Say "   " to cast., which is worse than no hint, so the helper trims the phrase and leaves the opening sentence out when nothing remains. The trimming touches only the displayed text. The phrase goes in by plain concatenation and not as part of a format string, so a brace typed into the config cannot break the formatting.

For the numbers I format with the invariant culture. The descriptions are English, and a recharge of 12.5 should not turn into 12,5 on a machine with another locale. The recharge uses at most two decimals, so 20 prints as 20 and a value like 7.125 does not show its full tail. I do not print a unit: the recharge is probably in seconds, but nothing here states it, and a bare number that matches the config entry is better than a wrong label. The helper accepts both numbers as object, so it does not depend on their exact numeric type; the boxing is irrelevant for a handful of strings.

The dictionary keeps its five keys, their order and its type, so the registry, which only constructs the wand with new YoruichiWandDef(), is unaffected. The values are read when SpellAbout runs, so a setting changed later appears at the next call. Whether the mod asks again during a session still has to be checked, as does whether the longer text fits wherever it is displayed. Two comments also need to follow: the header calls the descriptions fixed, which stops being true, and the note beside the secret flag should mention that the description now depends on it too.

A test should pin down the full Cat Form string for known settings, since that fixes the order, the spacing and the punctuation in one go. Beyond that it should check that the Raiju Senkei text lacks the phrase with the secret setting on and contains it with the setting off, that a blank phrase yields a text starting with the original sentence, and that a fractional recharge prints with a point under a culture that uses a comma.

@@ -1,6 +1,7 @@
 /*
  * Builds a custom wand with five voice spells using the shared SoulReaperSetup helpers. Phrases
- * and SpellAbout map the five spell keys to configured phrases and fixed descriptions. PickBase
+ * and SpellAbout map the five spell keys to configured phrases and to descriptions that carry the
+ * configured phrase, charges and recharge; a secret Raiju Senkei leaves its phrase out. PickBase
  * passes three base prefab names to SoulReaperSetup.PickBase. Setup gets a fallback spell data
  * from SoulReaperSetup.Fallback and adds each spell through SoulReaperSetup.Add with its title,
  * key, configured charges and recharge, secret flag and donor names. It then lists the components
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -53,11 +55,24 @@
         public override Dictionary<string, string> SpellAbout()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyShunko, "Lightning wraps your body for a while: monsters and objects touching you are shocked and stunned.");
-            d.Add(KeyRaiju, "Dash forward as a lightning beast, tearing through everything in your path.");
-            d.Add(KeyCat, "Become a small black cat: fast, silent, and ignored by monsters. Say it again to change back.");
-            d.Add(KeyCarry, "Grab the teammate you look at and flash-step with them to where you aim.");
-            d.Add(KeySenkei, "A lightning-beast form: blinding speed, lightning striking everything near, thunderclaps rolling out.");
+            // The settings are read on every call, so the texts follow the current config.
+            d.Add(KeyShunko, AboutWithSettings(
+                "Lightning wraps your body for a while: monsters and objects touching you are shocked and stunned.",
+                Cfg.YoruichiShunkoPhrase.Value, Cfg.YoruichiShunkoCharges.Value, Cfg.YoruichiShunkoRecharge.Value));
+            d.Add(KeyRaiju, AboutWithSettings(
+                "Dash forward as a lightning beast, tearing through everything in your path.",
+                Cfg.YoruichiRaijuPhrase.Value, Cfg.YoruichiRaijuCharges.Value, Cfg.YoruichiRaijuRecharge.Value));
+            d.Add(KeyCat, AboutWithSettings(
+                "Become a small black cat: fast, silent, and ignored by monsters. Say it again to change back.",
+                Cfg.YoruichiCatPhrase.Value, Cfg.YoruichiCatCharges.Value, Cfg.YoruichiCatRecharge.Value));
+            d.Add(KeyCarry, AboutWithSettings(
+                "Grab the teammate you look at and flash-step with them to where you aim.",
+                Cfg.YoruichiCarryPhrase.Value, Cfg.YoruichiCarryCharges.Value, Cfg.YoruichiCarryRecharge.Value));
+            // A secret Raiju Senkei keeps its description but does not give its phrase away.
+            string senkeiPhrase = Cfg.YoruichiSenkeiSecret.Value ? null : Cfg.YoruichiSenkeiPhrase.Value;
+            d.Add(KeySenkei, AboutWithSettings(
+                "A lightning-beast form: blinding speed, lightning striking everything near, thunderclaps rolling out.",
+                senkeiPhrase, Cfg.YoruichiSenkeiCharges.Value, Cfg.YoruichiSenkeiRecharge.Value));
             return d;
         }
 
@@ -84,7 +99,8 @@
             YoruichiCarrySpell carry = SoulReaperSetup.Add<YoruichiCarrySpell>(tpl, c, fallback, "Carry", KeyCarry,
                 Cfg.YoruichiCarryCharges.Value, Cfg.YoruichiCarryRecharge.Value, false, "SPELL_ARC_BLINK", "SPELL_ARC_SWAP");
             // Raiju Senkei is the only spell whose secret flag comes from config. The other four
-            // pass false.
+            // pass false. SpellAbout reads the same entry and leaves the phrase out of the
+            // description while it is on.
             YoruichiSenkeiSpell senkei = SoulReaperSetup.Add<YoruichiSenkeiSpell>(tpl, c, fallback, "Raiju Senkei", KeySenkei,
                 Cfg.YoruichiSenkeiCharges.Value, Cfg.YoruichiSenkeiRecharge.Value, Cfg.YoruichiSenkeiSecret.Value,
                 "SPELL_ARC_LUX_ANA", "SPELL_BAS_TEMPEST");
@@ -93,5 +109,19 @@
             voice.spells = new Spell[] { shunko, raiju, cat, carry, senkei };
             return true;
         }
+
+        /// <summary>
+        /// Puts the spoken phrase before a description and the charges and recharge after it. A
+        /// null or blank phrase is left out. The numbers use the invariant culture, so they look
+        /// the same on every machine.
+        /// </summary>
+        private static string AboutWithSettings(string text, string phrase, object charges, object recharge)
+        {
+            string about = text;
+            string spoken = phrase == null ? "" : phrase.Trim();
+            if (spoken.Length > 0) about = "Say \"" + spoken + "\" to cast. " + about;
+            return about + string.Format(CultureInfo.InvariantCulture,
+                " Charges: {0}. Recharge: {1:0.##}.", charges, recharge);
+        }
     }
 }
